Saved camera views in viewing mode are awkward to use. Only the digits on the main keyboard row work; the numeric keypad does nothing. Holding a digit a moment too long loses the previous view, because key repeat overwrites slot 0 with the view just loaded, so pressing 0 no longer takes the user back. Nothing on the overlay confirms a save or load either. Keypad digits should act like the main row, with and without Ctrl, a held key should act once, and the title line should say which view was last saved, loaded or returned to.

The saved-view keys are a long chain of comparisons. With Ctrl down, each of Key.D1 to Key.D9 has its own test and its own SaveUserCamera call with a literal number. Without Ctrl, Key.D0 loads slot 0, and each of the other nine saves the current camera into slot 0 and then loads its own slot. Apart from the one for Key.D0, the branches in each group differ only in the digit, so any new rule about these keys has to be written nineteen times.

Three things are wrong from the user's side. The tests know only the D keys, so Key.NumPad0 to Key.NumPad9 match nothing and a keypad digit is silently ignored. The chain never asks whether the event is a fresh press or a repeat from a held key. And the overlay title is a fixed string, so neither branch leaves any trace there of what it has just done.

The repeat is the one that actually loses something. Say the user looks at view A, slot 3 holds view C, and the user holds 3 long enough for one repeat. The first event saves A into slot 0 and loads C. The second event runs the same two calls, but now the current camera is C, so slot 0 becomes C. Pressing 0 then loads C, and A is gone. The comment above that branch promises that 0 brings back the view from just before 3 was pressed, and a held key breaks that promise.

With the new code the first event behaves the same: slot 0 gets A and C is loaded. The repeat has e.IsRepeat set, so slot becomes NoViewSlot, which is -1. That is neither PreviousViewSlot nor a loadable slot, so nothing is called. Pressing 0 then loads A, which is what the comment says should happen.

I want one place that turns a key into a slot number, and then one save branch and one load branch that work on the number. GetViewSlot does the first part. Both digit runs are consecutive in the WPF Key enumeration, so a range check and a subtraction are enough, and subtracting two Key values gives an int directly. The alternative the present code suggests is to add an "or keypad" condition to every comparison. That would work, but it would leave the repeat check and the status text to be repeated in each branch as well.

As a second example, take Ctrl with keypad 4. Today no comparison matches and nothing is stored. In the new code GetViewSlot returns NumPad4 minus NumPad0, which is 4. The save branch asks for a slot greater than PreviousViewSlot, 4 passes, and SaveUserCamera(4) runs. The title then reads "Viewing Command Mode: Saved View 4".

Slot 0 needs care because it is not an ordinary slot. Ctrl+0 does nothing today, and it has to stay that way, or a user could overwrite the previous view by hand. The greater-than test keeps that: 0 is rejected, and so is -1. Without Ctrl, slot 0 is loaded without saving first, while 1 to 9 save into slot 0 before loading. I keep that order of calls exactly, because reversing it would store the new view instead of the old one.

I apply the repeat rule to saving and to 0 as well, not only to 1 to 9. For a still camera, saving the same slot repeatedly or loading slot 0 repeatedly makes no difference. If the camera is moving while Ctrl+3 is held, the slot now keeps the view from the moment of the press rather than from the last repeat, and I think that is what someone pressing a save key expects. One rule for all the digits is also easier to explain than two.

Two separate presses of 3 are a different matter. The second press still saves view 3 into slot 0, as it does now. It could be argued that this should be skipped too, but the user may have moved the camera between the presses, and then the view in between is exactly the one worth keeping. I can't tell those cases apart from the key alone, so I leave that behaviour as it is.

For the confirmation I append a short text to the title string instead of drawing a second one. The title has its own position and its own setting, DisplayCommandModeText, so a user who has turned the title off gets no new text. The wording is in the past tense, "Saved View 4" or "Loaded View 3", and "Previous View" for slot 0. It records the last slot action, so it stays true even after the user rotates away from the loaded view, and I don't need to clear it from the mouse handlers.

The text has to appear when the key is pressed, so ShowViewStatus stores it and calls Global.RepaintAllViews. Loading a camera probably triggers a repaint already, but saving has no reason to, since the picture does not change. Asking for the repaint in the helper covers both, at the cost of perhaps one extra redraw per key press.

The status is held per instance and starts as null, which leaves the title exactly as it is today until a slot key is used. The rest of the program pushes a new ViewingCommandMode each time it enters viewing, so a fresh mode has no status anyway. I still clear it in BeginMode, because an instance that has been paused is probably started again through that method, and an old message should not greet the user there. The public members and the constructor keep their shape, so those callers are unaffected.

Two points need checking outside this code. IsRepeat is only as good as the event arguments passed in; if some host builds them itself, the flag may never be set, and a held key would then behave as it does today, no worse. It is also worth confirming that no other key handler uses the keypad digits for something else. With Num Lock off the keypad sends navigation keys rather than NumPad values, so GetViewSlot returns NoViewSlot and those presses pass by as before.

A test should pin the mapping at its edges: D0 and NumPad0 give 0, D9 and NumPad9 give 9, and a letter gives -1. Beyond that, it should check that a press of 3 followed by a repeat leaves slot 0 holding the camera from before the press, that Ctrl with either 0 key writes nothing, and that the order on a load is save to slot 0 first and load second. The title should be checked once before any slot key, where it is unchanged, and once after each of the three actions.

@@ -3,7 +3,8 @@
  * global viewing flag is set. A mouse press picks panning or rotating and starts a camera drag,
  * each move feeds the pointer position to the camera, and the release ends the drag. A right click
  * that does not move the mouse pops this mode off the command mode stack. Number keys save and
- * load camera slots. The modifier-key state stored by the key handlers is later read by the wheel
+ * load camera slots, from the main row or the numeric keypad, and the title overlay names the last
+ * slot action. The modifier-key state stored by the key handlers is later read by the wheel
  * handler.
  */
 using System;
@@ -38,6 +39,11 @@
                 if (Global.PlatformSettings.DisplayCommandModeText)
                 {
                     string commandModeText = "Viewing Command Mode:";
+                    if (viewStatus != null)
+                    {
+                        commandModeText += " " + viewStatus;
+                    }
+
                     // Text is placed in pixels from the top left: the title at (5,5) and the
                     // prompt block indented below it at (15,25).
                     Global.DxFont.DrawString(null, commandModeText, 5, 5, 
@@ -97,6 +103,9 @@
         public override void BeginMode()
         {
             Global.ViewingModeActive = true;
+            // A message from an earlier run of this mode no longer applies.
+            viewStatus = null;
+
             // The three cursors are static, so they are loaded once, on the first BeginMode of any
             // instance, and then shared; cursor1 alone is the guard. If a conversion does not
             // yield a Cursor, the field stays null.
@@ -167,54 +176,19 @@
                 AltIsDown = true;
             }
             
+            // Only the first press of a held key counts. A repeat would save the view just loaded
+            // into slot 0 and lose the previous view.
+            int slot = e.IsRepeat ? NoViewSlot : GetViewSlot(e.Key);
+
             // If ctrl key is down, save off the current camera
             if (CtrlIsDown)
             {
                 // Ctrl plus a digit from 1 to 9 stores the current camera in that slot. Ctrl+0
                 // does nothing, so slot 0 is never written here.
-                if (e.Key == Key.D1)
+                if (slot > PreviousViewSlot)
                 {
-                    Global.ActiveViewport.SaveUserCamera(1);
-                }
-
-                if (e.Key == Key.D2)
-                {
-                    Global.ActiveViewport.SaveUserCamera(2);
-                }
-
-                if (e.Key == Key.D3)
-                {
-                    Global.ActiveViewport.SaveUserCamera(3);
-                }
-
-                if (e.Key == Key.D4)
-                {
-                    Global.ActiveViewport.SaveUserCamera(4);
-                }
-
-                if (e.Key == Key.D5)
-                {
-                    Global.ActiveViewport.SaveUserCamera(5);
-                }
-
-                if (e.Key == Key.D6)
-                {
-                    Global.ActiveViewport.SaveUserCamera(6);
-                }
-
-                if (e.Key == Key.D7)
-                {
-                    Global.ActiveViewport.SaveUserCamera(7);
-                }
-
-                if (e.Key == Key.D8)
-                {
-                    Global.ActiveViewport.SaveUserCamera(8);
-                }
-
-                if (e.Key == Key.D9)
-                {
-                    Global.ActiveViewport.SaveUserCamera(9);
+                    Global.ActiveViewport.SaveUserCamera(slot);
+                    ShowViewStatus("Saved View " + slot);
                 }
             }
 
@@ -224,63 +198,16 @@
                 // Digit 0 restores slot 0 without saving first. Digits 1 to 9 first save the
                 // current camera into slot 0 and then load their slot, so after pressing 3,
                 // pressing 0 brings back the view from just before 3 was pressed.
-                if (e.Key == Key.D0)
+                if (slot == PreviousViewSlot)
                 {
-                    Global.ActiveViewport.LoadUserCamera(0);
+                    Global.ActiveViewport.LoadUserCamera(PreviousViewSlot);
+                    ShowViewStatus("Previous View");
                 }
-
-                if (e.Key == Key.D1)
+                else if (slot != NoViewSlot)
                 {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(1);
-                }
-
-                if (e.Key == Key.D2)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(2);
-                }
-
-                if (e.Key == Key.D3)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(3);
-                }
-
-                if (e.Key == Key.D4)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(4);
-                }
-
-                if (e.Key == Key.D5)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(5);
-                }
-
-                if (e.Key == Key.D6)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(6);
-                }
-
-                if (e.Key == Key.D7)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(7);
-                }
-
-                if (e.Key == Key.D8)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(8);
-                }
-
-                if (e.Key == Key.D9)
-                {
-                    Global.ActiveViewport.SaveUserCamera(0);
-                    Global.ActiveViewport.LoadUserCamera(9);
+                    Global.ActiveViewport.SaveUserCamera(PreviousViewSlot);
+                    Global.ActiveViewport.LoadUserCamera(slot);
+                    ShowViewStatus("Loaded View " + slot);
                 }
             }
         }
@@ -312,6 +239,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the camera slot for a digit key of the main row or the numeric keypad, or
+        /// NoViewSlot for any other key.
+        /// </summary>
+        private static int GetViewSlot(Key key)
+        {
+            // Each run of digits is consecutive in the Key enumeration.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return NoViewSlot;
+        }
+
+        /// <summary>
+        /// Shows the last camera slot action in the title overlay.
+        /// </summary>
+        private void ShowViewStatus(string status)
+        {
+            viewStatus = status;
+            Global.RepaintAllViews();
+        }
 
         /// <summary>
         /// Returns the pointer position in the sender's own coordinates, which the camera calls
@@ -573,6 +529,17 @@
         private bool MiddleMouseWentDown;
 
         /// <summary>
+        /// Slot 0 holds the view from before the last load; NoViewSlot marks a key without a slot.
+        /// </summary>
+        private const int PreviousViewSlot = 0;
+        private const int NoViewSlot = -1;
+
+        /// <summary>
+        /// The last slot action as shown after the title, or null if there has been none.
+        /// </summary>
+        private string viewStatus;
+
+        /// <summary>
         /// The cursors are static, so every instance shares them; they stay null until BeginMode
         /// loads them.
         /// </summary>
